The lightning beam works, but its code is harder to follow than it needs to be. The end of the beam is kept as a full vector even though only its depth is ever used. That depth is set in two branches and seeded by a one-line helper. The arc lookup searches the children of the global-space transform twice. The damage loop indexes the enemy list twice per match. I want the same behaviour in code that reads in one pass: same arc endpoints, same damage on the same frames, same arc reuse and creation.

Today the far end of the beam lives in `endPosition`, a Vector3. `Initialize` seeds it from `endPoint.position`, and it is called once from `Start`. `Update` then writes only its z, from `hit.point.z` when the raycast hits and from `endPoint.position.z` when it misses. `LateUpdate` calls `endPosition.Set` with this object's x and y and the stored z. So the x and y held in the field are never read. They are overwritten before every use, and the comment in `Update` has to explain this.

The real state is one number, the depth of the far end. I want to store exactly that as a float, `endZ`, and build the end point where it is used. `LateUpdate` already reads `_trans.position` for the first shape point. It can read it once into a local and write the second shape point as a new Vector3 from that local's x and y and `endZ`. With that, `Initialize` has nothing left to do except seed the float. That fits on one line in `Start`, in the spot where the call stood, so the helper can go.

I considered keeping the Vector3 and only tidying the branches, but that keeps the misleading half-used field. I also considered moving the end-point computation entirely into `LateUpdate`. That would mean raycasting there or caching the hit there, and the damage check has to stay tied to the raycast in `Update`. Keeping the raycast and the damage timing where they are, and changing only how the depth is stored, is the smallest change that removes the confusion.

In `Update` the two branches differ only in where the depth comes from, plus the damage check on the hit side. I want to keep the raycast result in a local bool. The depth then becomes a single conditional: `hit.point.z` on a hit, `endPoint.position.z` otherwise. The damage check becomes one `if` that needs both the hit and `Time.frameCount%10==0`. The order stays the same, with the depth assigned before `checkBullet` runs. The raycast origin moves from `gameObject.transform.position` to `_trans.position`, which `Awake` sets to the same transform, so the ray is unchanged. `upDir`, the distance of 1000 and `mask.value` stay as they are.

`checkBullet` nests its loop inside `if(gameDataManager != null)` and reads `gameDataManager.EnemyList[i]` twice for each match. I want it to return early when the manager is missing and hold `hit.transform` in a local. It should take the i-th entry into a local once per iteration, then compare its `Trans` and call `TakeDamage(attackp)` on it. The loop still reads `EnemyList.Count` on every pass and indexes the list afresh on every iteration. This matters if `TakeDamage` probably removes a dead enemy from the list. I deliberately do not cache the list or its count, so that case behaves exactly as before. The existing comment about every matching entry taking damage still holds and moves with the comparison.

The arc lookup in `LateUpdate` is the other duplication. When `currentArc` is null, it calls `globalSpaceTransform.GetComponentInChildren<ArcReactor_Arc>()` once in the condition and, if that found something, again in the else branch. Both calls do the same search. I want a private method that returns the arc to use. If `globalSpaceTransform` is set, it searches the children once and returns the result when it is not null. Otherwise it instantiates `arcPrefab`, parents the new object under `globalSpaceTransform` when that transform exists, and returns the `ArcReactor_Arc` from it. `LateUpdate` then simply assigns the result to `currentArc` when `currentArc` is null.

I place that method just before `LateUpdate` so the update method stays one contiguous block. The null checks keep Unity's overloaded comparisons: `!= null` on the transform and on the found component, and the existing truthiness test before parenting. A destroyed transform or component is therefore treated as missing, just as now. The original took `GetComponent` before setting the parent and the new method does it after. Parenting does not change which components the new object carries, so the returned arc is the same.

A concrete case shows the endpoints stay the same. Put this object at (2,0,5) with a layer-8 collider whose hit point has z 40. Today `Update` sets `endPosition.z` to 40, and `LateUpdate` sets the points to (2,0,5) and (2,0,40). With the new code, `endZ` becomes 40, the start local is (2,0,5), and the second point is built as (2,0,40). That matches the existing example comment, which I keep. If nothing is hit and the "ScreenEnd" object sits at z 60, both versions give (2,0,5) and (2,0,60).

The damage timing also stays the same. Hitting on frame 30 triggers `checkBullet` in both versions, and hitting on frame 31 does not. Missing on frame 30 triggers nothing in either, because the combined condition needs the hit. An enemy list holding two entries whose `Trans` is the hit transform gives two `TakeDamage(attackp)` calls in both versions.

Some edge cases need care. `endZ` is seeded in `Start` from `endPoint.position.z`. Unity runs `Start` before the first `Update`, so the seed is normally overwritten before `LateUpdate` reads it, just as the old Vector3 seed was. When `globalSpaceTransform` is null, which is how some tests set it up, the method goes straight to instantiating an unparented arc. After that `currentArc` is non-null and no further instance is made, as today. When `globalSpaceTransform` exists but holds no arc, one is instantiated under it. On the next search it would be found, but `currentArc` already holds it.

Nothing outside these methods needs to change. `arcPrefab`, `globalSpaceTransform`, `bulletefx`, `currentArc` and `attackPoint` keep their names and meaning, so code that configures the component or reads `globalSpaceTransform` and `bulletefx` behaves as before. The sound handling in `OnEnable` and `OnDisable`, the awake-time lookups and the unused fields are left alone. The comment in `Update` is reworded so it no longer speaks of x and y being overwritten, since none are stored any more.

A test should pin down the arc endpoints for a hit and for a miss against the ScreenEnd depth. It should check that damage is applied only on frames divisible by ten, and to every matching list entry. It should check that an arc already under `globalSpaceTransform` is reused rather than duplicated, and that with `globalSpaceTransform` null exactly one arc is created and then kept.

@@ -18,7 +18,10 @@
 	public Transform globalSpaceTransform;
 	public int attackPoint = 5;
 	Transform endPoint;
-	private Vector3 endPosition =Vector3.zero;
+	/// <summary>
+	/// Depth of the beam's far end; its x and y always follow this object.
+	/// </summary>
+	private float endZ;
 	private WaitForSeconds fewtime = new WaitForSeconds(0.2f);
 	private int attackp;
 	public AudioClip bulletefx;
@@ -41,7 +44,8 @@
         // attackp takes a snapshot of attackPoint, so later changes to attackPoint do not change
         // the damage.
         attackp = attackPoint;
-        Initialize();
+        // Until the first raycast, the beam reaches as far as the ScreenEnd object.
+        endZ = endPoint.position.z;
         // The ray direction is fixed once at Start and does not follow later rotation.
         upDir = transform.TransformDirection(Vector3.forward);
     }
@@ -60,10 +64,6 @@
         }
     }
 
-	private void Initialize()
-	{
-		endPosition = endPoint.position;
-	}
 	private bool isPlaying = false;
 	
 	Vector3 upDir;
@@ -72,16 +72,12 @@
 
 	void Update()
 	{
-		if (Physics.Raycast(gameObject.transform.position, upDir, out hit,1000,mask.value))
-		{
-			// Only z comes from the hit. LateUpdate overwrites x and y with this object's
-			// position, so the arc runs straight along z.
-			endPosition.z = hit.point.z;
-			if(Time.frameCount%10==0){
-				checkBullet(hit);
-			}
-		}else{
-			endPosition.z = endPoint.position.z ;
+		bool isHit = Physics.Raycast(_trans.position, upDir, out hit,1000,mask.value);
+		// Only z is kept. LateUpdate takes x and y from this object's position, so the arc
+		// runs straight along z.
+		endZ = isHit ? hit.point.z : endPoint.position.z;
+		if(isHit && Time.frameCount%10==0){
+			checkBullet(hit);
 		}
 			
 			
@@ -90,37 +86,45 @@
 	void checkBullet(RaycastHit hit)
 	{
 
-		if(gameDataManager != null)
+		if(gameDataManager == null)
 		{
-			for(int i=0;i < gameDataManager.EnemyList.Count; i++)
+			return;
+		}
+		Transform target = hit.transform;
+		for(int i=0;i < gameDataManager.EnemyList.Count; i++)
+		{
+			var enemy = gameDataManager.EnemyList[i];
+			// Every matching entry takes damage, because the loop does not stop at the first
+			// match.
+			if(enemy.Trans.Equals(target))
 			{
-				// Every matching entry takes damage, because the loop does not stop at the first
-				// match.
-				if(gameDataManager.EnemyList[i].Trans.Equals(hit.transform))
-				{
-					gameDataManager.EnemyList[i].TakeDamage(attackp);
-				}
+				enemy.TakeDamage(attackp);
 			}
 		}
 	}
 
 
+	private ArcReactor_Arc FindOrCreateArc()
+	{
+		if(globalSpaceTransform != null)
+		{
+			ArcReactor_Arc existing = globalSpaceTransform.GetComponentInChildren<ArcReactor_Arc>();
+			if(existing != null)
+			{
+				return existing;
+			}
+		}
+		GameObject arc = Instantiate(arcPrefab);
+		if(globalSpaceTransform)
+			arc.transform.parent = globalSpaceTransform;
+		return arc.GetComponent<ArcReactor_Arc>();
+	}
+
 	void LateUpdate ()
 	{
 		if(currentArc == null)
 		{
-			if(globalSpaceTransform == null || globalSpaceTransform.GetComponentInChildren<ArcReactor_Arc>() == null)
-			{
-				GameObject arc = Instantiate(arcPrefab);
-				currentArc = arc.GetComponent<ArcReactor_Arc>();
-
-				if(globalSpaceTransform)
-					arc.transform.parent = globalSpaceTransform;
-			}else{
-			
-				currentArc = globalSpaceTransform.GetComponentInChildren<ArcReactor_Arc>();
-			}
-		
+			currentArc = FindOrCreateArc();
 		}
 		if(currentArc)
 		{
@@ -128,10 +132,10 @@
 			{
 				Array.Resize(ref currentArc.shapePoints, 2);
 			}
-			currentArc.shapePoints[0] = _trans.position;
+			Vector3 start = _trans.position;
+			currentArc.shapePoints[0] = start;
 			// Example: with this object at (2,0,5) and a hit at z=40, the arc ends at (2,0,40).
-			endPosition.Set(_trans.position.x, _trans.position.y, endPosition.z);
-			currentArc.shapePoints[1] = endPosition;
+			currentArc.shapePoints[1] = new Vector3(start.x, start.y, endZ);
 
 		}
 
